The reported environment can only be set through the EnvironmentName setting, so deployments that share one configuration cannot report different environments. Let a process environment variable, ENVIRONMENT_NAME_OVERRIDE, take precedence when it holds text. Where it is unset or blank, the result must stay as it is today.

GetEnvironment takes its text from a single source: the EnvironmentName setting, with "Dev" when the setting is absent. That text goes through GetValueFromCode and comes back as a SupportedEnvironment. Two hosts running from the same configuration therefore always report the same environment, and telling them apart means keeping a separate configuration for each. The name of an environment belongs to the host more than to the application, so a value supplied by the process is a natural fit.

I look at the variable first and fall back to the setting only when the variable has nothing useful in it. Reusing the name EnvironmentName for the variable is tempting, but a host might already define it for another purpose and would change its answer unnoticed. A distinct name makes the override deliberate. I also keep this inside GetEnvironment instead of teaching ApplicationConfigurationHelper about overrides, because that would probably affect every other setting read through it.

With EnvironmentName set to "Test" and the variable set to "Dev", the present lines hand "Test" to the code mapping, while the new ones hand it "Dev". With the variable unset and no setting, both give "Dev". A variable holding only spaces counts as unset, and " Dev " is trimmed to "Dev", since stray blanks are easy to leave in a start script. The configured value itself is not trimmed, so its handling does not change. An override that matches no code meets the same mapping as a mistyped setting does; how GetValueFromCode responds to that still has to be checked, but I see no reason to treat the two sources differently.

The class summary says the method reads a configuration value, so it should mention the override too. Tests should pin down four cases: variable set over a different setting, variable unset, variable blank, and variable padded with spaces. They need to restore the variable afterwards, because it is shared by the whole process.

@@ -6,7 +6,7 @@
  * service, and return that service's response unchanged. The exceptions are IsProjectNameInUse,
  * which passes the bare request, GetProjectFolderIds, which passes nothing, and GetProjects, which
  * builds its own request. GetEnvironment is the only method that works things out locally, reading
- * a configuration value.
+ * a configuration value that a process environment variable can override.
  */
 using Calretec.ExpertEstimation.Domain.Services.Query;
 using Calretec.ExpertEstimation.Dtos;
@@ -35,10 +35,21 @@
 
         public GetEnvironmentResponse GetEnvironment(GetEnvironmentRequest request)
         {
-            // When the EnvironmentName setting is absent, "Dev" is used; the resulting text is
-            // then mapped to a SupportedEnvironment value by its code.
+            // The ENVIRONMENT_NAME_OVERRIDE process variable wins when it holds text, so that
+            // deployments sharing one configuration can differ. Otherwise the EnvironmentName
+            // setting is used, or "Dev" when that is absent. The resulting text is then mapped
+            // to a SupportedEnvironment value by its code.
+            const string overrideVariable = "ENVIRONMENT_NAME_OVERRIDE";
             const string defaultEnvironment = "Dev";
-            var environment = ApplicationConfigurationHelper.GetValueOrDefault("EnvironmentName", defaultEnvironment);
+            var environment = System.Environment.GetEnvironmentVariable(overrideVariable);
+            if (string.IsNullOrWhiteSpace(environment))
+            {
+                environment = ApplicationConfigurationHelper.GetValueOrDefault("EnvironmentName", defaultEnvironment);
+            }
+            else
+            {
+                environment = environment.Trim();
+            }
             var supportedEnvironment = environment.GetValueFromCode<SupportedEnvironment>();
             return new GetEnvironmentResponse
             {
